Buying a higher tier of a trove item means unlocking every lower tier one call at a time. Each call refreshes the trove menu, and a caller that jumps straight to a high tier just gets false back. The item also can't say what is still left to buy. The total cost counts tiers the player already owns, and there is no way to ask for the next locked tier or whether everything is owned. I want the item to offer three things: unlock everything up to a chosen tier in one step, report the cost of only the tiers still locked, and say which tier to offer next.

Today `TroveItem.Unlock(int _tier)` handles exactly one tier. It rejects a tier outside `itemSave.itemTiers`. It then calls `VerifyPrerequisites(_tier)`, which requires every tier below `_tier` to be unlocked already and every item prerequisite to be met. Only then does it set `unlocked` and `active` and call `UIManager.UpdateTroveMenu()`.

So a player who owns tier 0 of a three-tier item and wants tier 2 has to go through the caller twice, as `Unlock(1)` then `Unlock(2)`. Each call rebuilds the trove menu. A direct `Unlock(2)` returns false with nothing changed, because the loop in `VerifyPrerequisites` finds tier 1 locked.

The cost side has the same gap. `GetTotalCost()` adds up every entry of `itemData.tierInfo` whether the tier is owned or not. `GetCost(_tier)` gives one tier only. Nothing answers the question "what does it take to get from where I am to tier N". There is also no helper that names the first locked tier, so a menu has to loop over `CheckUnlocked` itself to know which button to offer.

Take an item whose tier costs are 100, 250 and 500, with tier 0 owned. Under the present code, `GetTotalCost()` returns 850, and `Unlock(2)` returns false. The caller needs two `Unlock` calls and two menu refreshes. With the new methods, the cost to reach tier 2 comes out as 250 + 500 = 750. One bulk unlock of tier 2 unlocks and activates tiers 1 and 2 and refreshes the menu once. After it, the remaining cost is 0 and there is no next locked tier.

The bulk unlock should share the flag-setting logic with `Unlock` rather than copy it. I'll pull the two assignments, `unlocked = true` and `active = true` with its "Also make sure it is active!" comment, into a small private helper that does not touch the UI. `Unlock` keeps its order exactly: range check, prerequisite check, set the flags, refresh, return true. Callers of `Activate` and `CheckUnlocked` through `Trove`, and the buttons built from `VerifyPrerequisites`, see no difference.

For the bulk unlock I considered just calling `Unlock(i)` in a loop from 0 to the target. That refreshes the menu once per tier, which is the awkwardness I'm removing. It can also stop halfway and leave some tiers unlocked while returning false. The new method checks everything first instead. It validates the tier against `itemSave.itemTiers.Count`, the same bound `Unlock` uses for state, and also returns false when `itemSave` is null. It then calls `VerifyPrerequisites()` with the default tier 0, so only the item prerequisites are checked. The lower-tier requirement is met by the unlock itself, because it walks upward from 0. Once those checks pass, nothing else can fail, so the method either changes nothing and returns false, or unlocks the whole range and refreshes once.

One choice matters here. `Unlock` on an already unlocked tier switches it back on. In the bulk path I only touch tiers that are still locked. If a player deliberately switched tier 0 off through `Activate(0, false)` and then bulk-buys up to tier 2, tier 0 stays off. The player didn't buy tier 0 again, so their setting should hold. `GetMaxTier` already treats gaps as normal, so a deactivated lower tier is a state the rest of the class handles.

For the cost of reaching a tier, I bound the tier by `itemData.tierInfo.Count`, as `GetCost` does. I return `int.MaxValue` for a missing `itemData` or `itemSave` and for an out-of-range tier, which matches the "unknown means unaffordable" convention of `GetCost` and `GetTotalCost`. Each tier from 0 to the target adds its cost only when `CheckUnlocked(i)` is false. `CheckUnlocked` already returns false for a tier beyond the save's list, so a data tier the save doesn't know about counts as still to be bought instead of throwing. The remaining cost over all tiers follows the same rule. I'll write it as its own loop so an item with an empty `tierInfo` gives 0, as `GetTotalCost` does, and not `int.MaxValue` from asking about tier -1. I'll add one line to the `GetTotalCost` summary saying it includes owned tiers, so nobody mistakes it for the new figure.

The next locked tier is the first index in `itemSave.itemTiers` whose `unlocked` is false. It is -1 when every tier is owned or when there is no save. The "is everything owned" check is that index being -1 with a non-null `itemSave`, so a missing save is never reported as fully unlocked. I chose -1 over 0 on purpose. `GetMaxTier` already uses 0 for both "nothing on" and "only tier 0 on", and I don't want to add another ambiguous zero.

I'll also extend the header comment to mention the bulk path. Its claim that unlocking requires every lower tier stays true for `Unlock`, but it would otherwise read as if no other route existed.

Tests should cover several points. The bulk unlock of tier 2 from "tier 0 owned" unlocks and activates 1 and 2 and returns true. A failing item prerequisite leaves every tier untouched. Out-of-range targets, -1 and `itemTiers.Count`, return false. A previously deactivated owned tier stays inactive. For costs, with costs 100/250/500 and tier 0 owned, the cost to tier 2 is 750, the cost to tier 0 is 0, and an out-of-range tier gives `int.MaxValue`. The next locked tier is 1 before the bulk unlock and -1 after it. Finally, `Unlock(1)` on a fresh item still returns false, which confirms the single-tier rules are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs an item's saved per-tier state (unlocked and active flags) with its static data. Unlocking
  * requires every lower tier and each listed cross-item prerequisite, and every change refreshes
- * the trove menu. Tier bounds come from itemSave.itemTiers for state checks and from
- * itemData.tierInfo for costs.
+ * the trove menu. Several tiers can also be bought in one step, which unlocks every still-locked
+ * tier up to the target and refreshes the menu once. Tier bounds come from itemSave.itemTiers for
+ * state checks and from itemData.tierInfo for costs; costs can be asked for in total or for only
+ * the tiers still locked.
  */
 using UnityEngine;
 
@@ -26,10 +28,35 @@
         if (!VerifyPrerequisites(_tier)) {
             return false;
         }
+        SetUnlocked(_tier);
+        UIManager.UpdateTroveMenu();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks every locked tier from 0 up to and including _tier, switching each one on, and
+    /// refreshes the menu once. Tiers that were already unlocked keep their active flag. Returns
+    /// false without changing anything when the tier is out of range or the item prerequisites fail.
+    /// </summary>
+    public bool UnlockThrough(int _tier) {
+        if (itemSave == null || _tier < 0 || _tier >= itemSave.itemTiers.Count) {
+            return false;
+        }
+        if (!VerifyPrerequisites()) {
+            return false;
+        }
+        for (int i = 0; i <= _tier; i++) {
+            if (!itemSave.itemTiers[i].unlocked) {
+                SetUnlocked(i);
+            }
+        }
+        UIManager.UpdateTroveMenu();
+        return true;
+    }
+
+    private void SetUnlocked(int _tier) {
         itemSave.itemTiers[_tier].unlocked = true;
         itemSave.itemTiers[_tier].active = true; // Also make sure it is active!
-        UIManager.UpdateTroveMenu();
-        return true;
     }
 
     /// <summary>
@@ -82,7 +109,7 @@
     }
 
     /// <summary>
-    /// Get cost of unlocking every tier
+    /// Get cost of unlocking every tier, including tiers that are already unlocked
     /// </summary>
     public int GetTotalCost() {
         if (itemData == null) {
@@ -91,6 +118,40 @@
         int total = 0;
         foreach (TierInformation tier in itemData.tierInfo) {
             total += tier.cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Get cost of the tiers from 0 up to and including _tier that are still locked
+    /// </summary>
+    /// <param name="_tier">The highest tier you want to own</param>
+    public int GetCostThrough(int _tier) {
+        // Missing data or an out-of-range tier gives int.MaxValue, as GetCost does.
+        if (itemData == null || itemSave == null || _tier < 0 || _tier >= itemData.tierInfo.Count) {
+            return int.MaxValue;
+        }
+        int total = 0;
+        for (int i = 0; i <= _tier; i++) {
+            if (!CheckUnlocked(i)) {
+                total += itemData.tierInfo[i].cost;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Get cost of every tier that is still locked
+    /// </summary>
+    public int GetRemainingCost() {
+        if (itemData == null || itemSave == null) {
+            return int.MaxValue;
+        }
+        int total = 0;
+        for (int i = 0; i < itemData.tierInfo.Count; i++) {
+            if (!CheckUnlocked(i)) {
+                total += itemData.tierInfo[i].cost;
+            }
         }
         return total;
     }
@@ -112,6 +173,22 @@
         return max;
     }
 
+    /// <summary>
+    /// Gives the lowest tier that is not unlocked yet, or -1 when every tier is unlocked or there
+    /// is no save.
+    /// </summary>
+    public int GetNextLockedTier() {
+        if (itemSave == null) {
+            return -1;
+        }
+        for (int i = 0; i < itemSave.itemTiers.Count; i++) {
+            if (!itemSave.itemTiers[i].unlocked) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool CheckUnlocked(int _tier = 0) {
         if (itemSave == null || _tier < 0 || _tier >= itemSave.itemTiers.Count) {
             return false;
@@ -125,4 +202,8 @@
         }
         return itemSave.itemTiers[_tier].active;
     }
+
+    public bool IsFullyUnlocked() {
+        return itemSave != null && GetNextLockedTier() == -1;
+    }
 }
